Every strong modifier loaded from the monster file is equally likely to be picked, and any of them can show up on any floor. A designer cannot make a mild modifier common and a harsh one rare, and cannot keep a dangerous modifier out of the early floors. Each Strong entry should be able to carry a relative weight and an optional floor range, the same way monsters already do. Levels should only roll modifiers whose range covers them. Files that set neither value must keep today's even odds.

Strong modifiers are read in LoadStrongTypes. Each parsed StrongDefinition goes into strongDict by name and into strongList in file order. GetRandomStrongDefinition then picks from that list. It returns null for an empty list, returns the only entry without rolling for a list of one, and otherwise returns strongList[Dice.RandomValue(n)]. Every modifier therefore has the same chance, and the pick knows nothing about the level being populated.

That is a real gap in this factory's job. Monsters already have a floor range, read from a "floor" element with "min" and "max", and SetStage filters on it inclusively. Attacks already have weights: a bare attack gets 10 and a table attack reads its "value" with 10 as the default. Strong modifiers have neither. A modifier meant for late floors can therefore appear on the first one, and a rare flavour modifier is as common as a routine one. The only workaround is to duplicate entries, and that is impossible because a repeated name makes strongDict.Add throw.

StrongDefinition lives in another file, and its constructor, AddTraitChange and name are all I use. I do not want to widen that type just to hold picking data. I will keep a small private nested class in the factory, StrongEntry, that holds the definition, its weight and its floor bounds, plus a Fits(level) check. A list of these, strongEntries, sits next to strongList. strongDict and strongList stay exactly as they are, so GetStrongDefinition by name and the file-order list are untouched. Only the comment on strongList changes, because it will no longer be the list the random pick indexes.

Parsing goes in LoadStrongTypes, right after the two existing Add calls, because that is where both the XElement and the finished StrongDefinition are at hand. ProcessStrongDefinition returns only the StrongDefinition, so I would otherwise have to re-find the element. The weight is read with XMLParser.GetIntValue(element, "weight", 10). The default of 10 matches the attack weights and gives the same relative odds when no entry sets a weight. Negative values are clamped with Math.Max to 0. A weight of 0 means the modifier can never be rolled but can still be fetched by name. The floor range follows the monster form: a "floor" child with "min" and "max". Unlike the monster parser, I give defaults of 0 and int.MaxValue, so a half-written range stays open on the missing side. Without a floor element the entry spans int.MinValue to int.MaxValue, which matches every level.

Picking moves into a private helper, PickStrongDefinition(anyFloor, level). It makes one pass to sum the weights of eligible entries, count them, and remember the last one. Zero eligible entries return null, as the empty list did before. Exactly one returns it without touching the dice, which keeps the existing "single entry, no roll" rule. Otherwise it rolls Dice.RandomValue(total) and walks the eligible entries again, subtracting weights until the roll falls inside one. Dice.RandomValue(n) is used elsewhere in this file as a list index, so it probably returns 0 to n-1, and the walk assumes that. If the second pass ever ran off the end, it returns the remembered entry rather than null.

The public no-argument GetRandomStrongDefinition keeps its name and signature and now calls the helper with anyFloor true. The name and id CreateMonster overloads have no level, so they get weights but no floor filter. Decorator and Dungeon call those overloads and need no change. A new overload, GetRandomStrongDefinition(int level), filters by floor, and the three level-based CreateMonster overloads call it with ldef.level. SetMonsterTableFor already passes ldef.level to SetStage as an int, so the type fits. Those three overloads are the paths that populate an actual floor, so that is where the range belongs.

I considered building a per-stage DropTable of modifiers inside SetMonsterTableFor, next to monsterTableForStage. But the level-based CreateMonster overloads take their own ldef and do not require SetMonsterTableFor to have run for that level. A cached table could be stale or empty, while filtering by ldef.level on each call cannot. The lists are tiny (capacity 4), so two passes per strong roll cost nothing.

I also looked at filtering inside the name and id overloads by some remembered current stage. There is no such state apart from the SetStage cache, and that cache is only refreshed when a level asks for random monsters. Leaning on it would make the result depend on call order, so those overloads stay floor-agnostic.

Here is an example with two modifiers: "fast" with weight 30 and no floor, and "giant" with weight 10 and a floor of min 5, max 9. Today, a strong monster on level 3 rolls Dice.RandomValue(2), so each modifier has even odds, and giant appears on level 3. With the new code, level 3 has only fast eligible, and it is returned without a roll. On level 6 both are eligible and the total is 40: a roll of 0 to 29 gives fast and 30 to 39 gives giant, so the odds are 75 to 25. On level 10, giant is excluded again.

For a file that sets no weights or floors, n modifiers each get weight 10, and the roll is Dice.RandomValue(10·n) instead of Dice.RandomValue(n). The distribution is the same uniform one. Only the numbers passed to the dice differ, so a seeded run will not reproduce the same picks. Zero modifiers still give null, and one still gives that modifier with no roll. When nothing fits the level, the monster is simply created normal, just as with no strong types loaded. I will reword the comment in the first level-based overload to cover both cases.

Beyond the three call sites and the loader, the class header comment has to say that picks are weighted and that the level paths honour floor ranges. The strongList comment has to lose its claim about index picking. Nothing in the save path depends on this: CreateMonsterSubclass with MonsterSaveStruct never rolls a modifier. No stored format changes either, because the new values are optional in the data file and absent values reproduce the current odds.

A test should pin down several cases with a stubbed or seeded die: a single eligible entry is returned without a roll, whatever its weight; weights 30 and 10 map rolls 29 and 30 to the first and second entry; weight 0 is never returned but GetStrongDefinition still finds it; and a floor of min 5, max 9 is eligible on 5 and 9 but not on 4 or 10. It should also check that the no-argument pick ignores floors, and that with no eligible entries the level-based CreateMonster yields an ordinary monster.

@@ -6,7 +6,8 @@
  * weighted monster table that the CreateMonster overloads and GetMonsterDrop read first, falling
  * back to the level's own table. Each CreateMonster path builds the right subclass, may add a
  * random strong definition, applies the definition data, recalculates states and may put the
- * monster to sleep.
+ * monster to sleep. Strong definitions are picked by weight, and the level-based paths only
+ * consider strong definitions whose floor range includes the level.
  */
 using System;
 using System.Xml.Linq;
@@ -33,10 +34,32 @@
 		Dictionary<int, MonsterDefinition> monsterDataById = new Dictionary<int, MonsterDefinition>(64);
 		Dictionary<string, StrongDefinition> strongDict = new Dictionary<string, StrongDefinition>(4);
         /// <summary>
-        /// Keeps the same strong definitions as strongDict, in file order, so
-        /// GetRandomStrongDefinition can pick one by index.
+        /// Keeps the same strong definitions as strongDict, in file order.
         /// </summary>
         List<StrongDefinition> strongList = new List<StrongDefinition>(4);
+
+		/// <summary>
+		/// Random-pick data for one strong definition: its relative weight and the floors on
+		/// which level-based creation may roll it. Both floor ends are inclusive.
+		/// </summary>
+		class StrongEntry
+		{
+			public StrongDefinition def;
+			public int weight;
+			public int floorMin;
+			public int floorMax;
+
+			public bool Fits(int level)
+			{
+				return floorMin <= level && floorMax >= level;
+			}
+		}
+
+		/// <summary>
+		/// One entry per strong definition, in file order. GetRandomStrongDefinition picks from it
+		/// by weight.
+		/// </summary>
+		List<StrongEntry> strongEntries = new List<StrongEntry>(4);
 
 		MonsterDefinition selectedClass = null;
 		/// <summary>
@@ -251,9 +274,9 @@
 				isStrong = Dice.Occurs(ldef.strongMonsterShare);
 				if (isStrong)
 				{
-					// Stays null when no strong types are loaded, so the monster is created as a
-					// normal one.
-					strongDef = GetRandomStrongDefinition();
+					// Stays null when no strong type can be rolled on this level, so the monster
+					// is created as a normal one.
+					strongDef = GetRandomStrongDefinition(ldef.level);
 				}
 
 				mdef.SetMonsterData(new_monster, strongDef , false, false, gameMode);
@@ -305,7 +328,7 @@
                 StrongDefinition strongDef = null;
                 if (strong)
                 {
-                    strongDef = GetRandomStrongDefinition();
+                    strongDef = GetRandomStrongDefinition(ldef.level);
                 }
 
                 mdef.SetMonsterData(new_monster, strongDef, false, false, gameMode);
@@ -341,7 +364,7 @@
 				isStrong = Dice.Occurs(ldef.strongMonsterShare);
 				if (isStrong)
 				{
-					strongDef = GetRandomStrongDefinition();
+					strongDef = GetRandomStrongDefinition(ldef.level);
 				}
 
 				mdef.SetMonsterData(new_monster, strongDef, false, false, gameMode);
@@ -816,7 +839,9 @@
 		void LoadStrongTypes(XDocument doc)
 		{
 			// Finds Strong elements at any depth in the monster file. A repeated name makes
-			// Dictionary.Add throw, which stops the loading.
+			// Dictionary.Add throw, which stops the loading. Each Strong may give a "weight"
+			// (default 10, negative counts as 0) and a "floor" element with "min" and "max".
+			// Without a floor element the strong type can be rolled on every level.
 			IEnumerable<XElement> strongTypes = doc.Document.Descendants("Strong");
 			foreach (XElement element in strongTypes)
 			{
@@ -825,6 +850,22 @@
 				{
 					strongDict.Add(sdef.name, sdef);
 					this.strongList.Add(sdef);
+
+					StrongEntry entry = new StrongEntry();
+					entry.def = sdef;
+					entry.weight = Math.Max(0, XMLParser.GetIntValue(element, "weight", 10));
+					XElement xFloor = element.Element("floor");
+					if (xFloor != null)
+					{
+						entry.floorMin = XMLParser.GetIntValue(xFloor, "min", 0);
+						entry.floorMax = XMLParser.GetIntValue(xFloor, "max", int.MaxValue);
+					}
+					else
+					{
+						entry.floorMin = int.MinValue;
+						entry.floorMax = int.MaxValue;
+					}
+					strongEntries.Add(entry);
 				}
 			}
 		}
@@ -839,20 +880,57 @@
 			return sdef;
 		}
 
+		/// <summary>
+		/// Picks a strong definition by weight from all loaded ones, ignoring floor ranges.
+		/// </summary>
 		public StrongDefinition GetRandomStrongDefinition()
 		{
-			int n = strongList.Count;
-			switch(n)
-			{
-				case 0:
-					return null;
-				case 1:
-					return strongList[0];
-				default:
-					// Picks one entry at random. A single entry is returned without rolling the
-					// dice, and an empty list returns null.
-					return strongList[Dice.RandomValue(n)];
-			}
+			return PickStrongDefinition(true, 0);
+		}
+
+		/// <summary>
+		/// Picks a strong definition by weight from those whose floor range includes the level.
+		/// Returns null when none fits.
+		/// </summary>
+		public StrongDefinition GetRandomStrongDefinition(int level)
+		{
+			return PickStrongDefinition(false, level);
+		}
+
+		StrongDefinition PickStrongDefinition(bool anyFloor, int level)
+		{
+			int total = 0, candidates = 0;
+			StrongDefinition last = null;
+			foreach (StrongEntry entry in strongEntries)
+			{
+				if (entry.weight <= 0 || (!anyFloor && !entry.Fits(level)))
+				{
+					continue;
+				}
+				total += entry.weight;
+				candidates++;
+				last = entry.def;
+			}
+			// No candidate returns null, and a single candidate is returned without rolling the
+			// dice.
+			if (candidates <= 1)
+			{
+				return last;
+			}
+			int roll = Dice.RandomValue(total);
+			foreach (StrongEntry entry in strongEntries)
+			{
+				if (entry.weight <= 0 || (!anyFloor && !entry.Fits(level)))
+				{
+					continue;
+				}
+				if (roll < entry.weight)
+				{
+					return entry.def;
+				}
+				roll -= entry.weight;
+			}
+			return last;
 		}
 
 		public void LoadMonstersData(SkillFactory sFactory)
